Selling a weapon while the list is filtered can leave the sold weapon listed and an owned one missing, when the remaining owned count happens to equal the shown count. After any sale the list should show exactly the weapons still owned, sorted, so nobody acts on a sold one.

When a sale finishes, the present code adds the price to CommonData.Money, removes the weapon through WeaponData.Remove and calls SetItemCount with ref_disp_weapons_.Count. The display list itself is not touched, so that count still includes the sold weapon. Getting rid of it is left to ListAdd with NONE, which rebuilds only if ref_have_weapons_.Count differs from ref_disp_weapons_.Count. Equal counts are taken to mean equal contents, and a filtered list breaks that assumption.

Take 5 owned weapons with a filter showing 4 of them. Selling a shown one leaves 4 owned and 4 in the display list, so the comparison finds no difference and the rebuild is skipped: the sold weapon stays and the filtered-out one never appears. With 10 owned and 10 shown, the sale gives 9 against 10 and the rebuild does happen, which is why the fault only shows at that one filter size. With the rebuild done at the sale, the first case gives 4 and 4 with the right contents, the second 9 and 9, and SetItemCount receives the correct number at once.

I could compare contents inside ListAdd instead, but it probably runs every frame while the list is in its unfiltered state, and a membership check over all weapons there is wasteful. Only removing the sold weapon from the display list would make the unfiltered counts match and so skip the re-sort that follows a sale today. Rebuilding at the sale avoids both. The copy and Sort move into one private method shared with ListAdd, whose count condition stays as it is, so BaggagePage's calls to ListAdd and ListClear behave as before.

The owned list has to be fetched again after the removal, since ref_have_weapons_ may not be the live list; I assume GetList reflects the removal, which still has to be checked. Selling the last weapon simply gives an empty list and a count of 0. A test should pin the 5 owned, 4 shown case: the sold weapon is gone, the previously hidden one is present, and the order follows the sort settings.

@@ -242,6 +242,10 @@
 				// 通貨を更新し、武具情報を初期化
 				CommonData.Money += fetch_data_.Origin.SellPrice;
 				WeaponData.Remove(fetch_data_);
+				// Rebuilt here because ListAdd only compares counts: with 5 owned and 4 shown by a
+				// filter, a sale leaves 4 and 4, and the sold weapon would stay listed.
+				ref_have_weapons_ = WeaponData.GetList();
+				RebuildDispList();
 				SetItemCount(ref_disp_weapons_.Count, VIEW_COUNT);
 				fetch_data_ = null;
 				OutGame.Command = false;
@@ -440,6 +444,14 @@
 			});
 		}
 	}
+	/// <summary>
+	/// Replaces the display list with a sorted copy of the owned list, dropping any filter.
+	/// </summary>
+	private void RebuildDispList()
+	{
+		ref_disp_weapons_ = new List<WeaponData>(ref_have_weapons_);
+		Sort();
+	}
 	public void ListClear()
 	{
 		ref_disp_weapons_.Clear();
@@ -461,9 +473,7 @@
 				
 				if(ref_have_weapons_.Count != ref_disp_weapons_.Count)
 				{
-					ref_disp_weapons_ = null;
-					ref_disp_weapons_ = new List<WeaponData>(ref_have_weapons_);
-					Sort();
+					RebuildDispList();
 				}
 				break;
 			default:
